The three create calls of Pack1628 return the package's error text under the name of an ID. CreateartAsync gives it back as P_Artid, CreatestuAsync as P_Stuid and CreatestudetAsync as P_Studetid, although the value is read from p_Errorstring. A caller who trusts the name takes an error message for a key, or takes an empty error for a missing key. Callers need a way to make each of the three calls and receive the return value, error text and warning text under honest names. Existing calls must keep their signatures, tuple names and values.

The tuples these methods return do not say what they hold. The signature of CreatestudetAsync promises Result, P_Studetid and P_Warningstring, while the comment above its return statement gives the real order: return value, then the error in/out value, then the warning in/out value. The middle element is therefore the error text, and only its name claims to be an ID.

The other two methods have the same shape. The summary on CreatestuAsync says that its second tuple element again comes from the first in/out parameter, and the signature lists p_Errorstring ahead of p_Warningstring. No parameter of that method is called p_Stuid, so nothing goes in under the name that P_Stuid suggests. CreateartAsync likewise takes p_Errorstring and p_Warningstring and labels its middle value P_Artid.

Suppose CreateartAsync runs, the package function returns nothing, and it leaves "unit unknown" in p_Errorstring with no warning. Today the caller receives (null, "unit unknown", null), and P_Artid reads "unit unknown". Code that stores P_Artid as a key stores a sentence. The compiler has no way to object, because both are nullable strings.

The opposite case misleads just as easily. Suppose the function returns "A100" and leaves both texts empty. The tuple is ("A100", null, null), so P_Artid is null although the call went well. The new key is probably what Result carries, but a reader of the signature would look in P_Artid first and conclude that nothing was created.

The obvious cure is to rename the tuple elements to P_Errorstring, and I rule it out. The methods implement IPack1628, and C# requires the tuple element names of an implementation to match those of the interface member. Renaming here alone would stop the class compiling, and renaming on both sides would break every caller that reads P_Artid, P_Stuid or P_Studetid today. So the old methods keep their names and their values, and honest names have to come as an addition.

I want one extra form per function: CreateartWithMessagesAsync, CreatestuWithMessagesAsync and CreatestudetWithMessagesAsync. Each takes exactly the arguments of its older counterpart, in the same order and with the same nullability. Moving a caller across is then a matter of changing the method name and reading better-named members.

For the result I choose a small record, Pack1628Outcome, with Result, Errorstring and Warningstring. A second tuple with corrected names would be shorter, but tuple names are only labels: a value of three nullable strings can be assigned to any other tuple of three nullable strings, whatever the elements are called. The mislabelling could creep back at the next assignment without a word from the compiler. A distinct type keeps the names attached to the values.

I deliberately leave out a success flag on the record. It is tempting to say that a non-empty Errorstring means failure, but p_Errorstring is an in/out parameter and a caller may pass text in. Whether the package always clears it on success still has to be checked in the package itself. The record reports what came back and leaves the verdict to the caller.

There is also the question of how callers reach the new methods. The program registers Pack1628 under IPack1628, so consumers normally hold the interface and not the class. Adding members to IPack1628 would oblige every other implementation, such as a test double, to supply them. I prefer a separate interface, IPack1628Messages, which the class implements alongside the first. A consumer can test the instance it already holds for that interface, and one more registration of the same form would probably make it injectable directly.

The package call itself should exist once per function. If I copied the parameter binding into a second set of methods, a later change to an argument would have to be made twice, and the two forms could drift apart. So the existing bodies become the bodies of the WithMessages methods, and CreateartAsync, CreatestuAsync and CreatestudetAsync each await their counterpart and unpack the record into the old tuple. The bound names come from nameof on the parameters, so keeping the parameter names identical keeps the names sent to Oracle identical as well.

With the first example, CreateartWithMessagesAsync gives an outcome whose Result is null, whose Errorstring is "unit unknown" and whose Warningstring is null. CreateartAsync still gives (null, "unit unknown", null). With the second, the outcome has Result "A100" and two null texts, and the old tuple is still ("A100", null, null). An output the package leaves empty continues to arrive as null, because the same AsNullableString conversion feeds both forms.

Exceptions behave as before from the caller's point of view. The older methods only await and repackage, with no catch and no check of their own, so whatever ExecuteAsync throws passes straight through the extra await. Each invocation of either form makes one package call, which matters because these functions create data and accept a commit flag. p_Commit is handed on untouched, including when it is null.

Several comments need to follow the code. The file header should mention both forms. The note about empty outputs should speak of a null property instead of a null tuple element, and the Createstu summary should refer to Errorstring. "Unlike the other two methods" on the Createstudet summary no longer counts correctly once there are six, so it should speak of functions. The older methods also deserve a summary saying outright that the ID-named element carries the error text, since they stay in use and their signatures go on suggesting otherwise.

A test should pin down the mapping for all three functions with three different texts for the return value, the error and the warning, so that any swap shows. For each it should check that the WithMessages form puts the error text in Errorstring, and that the older form still has it in P_Artid, P_Stuid or P_Studetid. A case with both texts empty should give null in both forms. For Createstudet I would also pass distinct values for p_Studetmengeart and p_Studetreihenfolge through the older method, because they are neighbouring ints and the forwarding call is the one place where they could be exchanged unnoticed.

@@ -3,7 +3,9 @@
  * caller-supplied DbContext. Each method starts a call through PackageCall, which tags it with the
  * current user's ID, and binds a VarChar return value, the input arguments, two NVarChar in/out
  * parameters and a commit flag. It then awaits execution and hands back the return value and two
- * output values as nullable strings. The injected user resolver is the only field, so no state is
+ * output values as nullable strings. Every function has two forms that make the same call: the
+ * IPack1628 form returns a tuple, the IPack1628Messages form returns a Pack1628Outcome that names
+ * the error text as such. The injected user resolver is the only field, so no state is
  * kept from one call to the next.
  */
 using Devart.Data.Oracle;
@@ -19,7 +21,26 @@
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages;
 
-public class Pack1628 : IPack1628
+/// <summary>
+/// What a Pack1628 call hands back: the function's return value and the texts the package left in
+/// p_Errorstring and p_Warningstring. An output left empty by the package is null.
+/// </summary>
+public sealed record Pack1628Outcome(string? Result, string? Errorstring, string? Warningstring);
+
+/// <summary>
+/// The Pack1628 functions with the error text returned under its own name. The arguments are the
+/// same as those of the IPack1628 methods, whose tuples carry that text under the name of an ID.
+/// </summary>
+public interface IPack1628Messages
+{
+    Task<Pack1628Outcome> CreateartWithMessagesAsync(DbContext context, string? p_Firmaid, string? p_Artkode, string? p_Artbarcode, string? p_Artsuchtext, string? p_Beschr_De, string? p_Beschr_It, string? p_Massid, string? p_Klaidpreisgruppe, string? p_Masterartid, string? p_Errorstring, string? p_Warningstring, int? p_Commit);
+
+    Task<Pack1628Outcome> CreatestuWithMessagesAsync(DbContext context, string? p_Firmaid, string? p_Artid, string? p_Massid, string? p_Beschr_De, string? p_Beschr_It, string? p_Errorstring, string? p_Warningstring, int? p_Commit);
+
+    Task<Pack1628Outcome> CreatestudetWithMessagesAsync(DbContext context, string? p_Firmaid, string? p_Stuid, string? p_Artid, string? p_Massid, decimal p_Studetmenge, int p_Studetmengeart, int p_Studetreihenfolge, string? p_Errorstring, string? p_Warningstring, int? p_Commit);
+}
+
+public class Pack1628 : IPack1628, IPack1628Messages
 {
     #region Fields
 
@@ -56,7 +77,7 @@
     /// set up. Their values are read only after ExecuteAsync has completed, because output values
     /// exist only after the database call has run.
     /// </summary>
-    public async Task<(string? Result, string? P_Artid, string? P_Warningstring)> CreateartAsync(DbContext context, string? p_Firmaid, string? p_Artkode, string? p_Artbarcode, string? p_Artsuchtext, string? p_Beschr_De, string? p_Beschr_It, string? p_Massid, string? p_Klaidpreisgruppe, string? p_Masterartid, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
+    public async Task<Pack1628Outcome> CreateartWithMessagesAsync(DbContext context, string? p_Firmaid, string? p_Artkode, string? p_Artbarcode, string? p_Artsuchtext, string? p_Beschr_De, string? p_Beschr_It, string? p_Massid, string? p_Klaidpreisgruppe, string? p_Masterartid, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
     {
         // These start as null so the compiler accepts them as definitely assigned; the builder
         // replaces them before they are read.
@@ -81,15 +102,26 @@
                .ExecuteAsync();
 
         // Each parameter is turned into a nullable string, so an output left empty by the package
-        // comes back as a null tuple element rather than failing the call.
-        return (returnValueParam.AsNullableString(), pOut.AsNullableString(), pOut2.AsNullableString());
+        // comes back as a null property rather than failing the call.
+        return new Pack1628Outcome(returnValueParam.AsNullableString(), pOut.AsNullableString(), pOut2.AsNullableString());
     }
 
     /// <summary>
-    /// Follows the same build, execute and read-back steps as CreateartAsync with a shorter
-    /// argument list; the second tuple element again comes from the first in/out parameter.
+    /// Makes the same call as CreateartWithMessagesAsync. Despite its name, P_Artid carries the text
+    /// from p_Errorstring; the name stays because callers of IPack1628 rely on it.
     /// </summary>
-    public async Task<(string? Result, string? P_Stuid, string? P_Warningstring)> CreatestuAsync(DbContext context, string? p_Firmaid, string? p_Artid, string? p_Massid, string? p_Beschr_De, string? p_Beschr_It, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
+    public async Task<(string? Result, string? P_Artid, string? P_Warningstring)> CreateartAsync(DbContext context, string? p_Firmaid, string? p_Artkode, string? p_Artbarcode, string? p_Artsuchtext, string? p_Beschr_De, string? p_Beschr_It, string? p_Massid, string? p_Klaidpreisgruppe, string? p_Masterartid, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
+    {
+        var outcome = await CreateartWithMessagesAsync(context, p_Firmaid, p_Artkode, p_Artbarcode, p_Artsuchtext, p_Beschr_De, p_Beschr_It, p_Massid, p_Klaidpreisgruppe, p_Masterartid, p_Errorstring, p_Warningstring, p_Commit);
+
+        return (outcome.Result, outcome.Errorstring, outcome.Warningstring);
+    }
+
+    /// <summary>
+    /// Follows the same build, execute and read-back steps as CreateartWithMessagesAsync with a
+    /// shorter argument list; Errorstring again comes from the first in/out parameter.
+    /// </summary>
+    public async Task<Pack1628Outcome> CreatestuWithMessagesAsync(DbContext context, string? p_Firmaid, string? p_Artid, string? p_Massid, string? p_Beschr_De, string? p_Beschr_It, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
     {
         OracleParameter? returnValueParam = null;
         OracleParameter? pOut = null;
@@ -107,15 +139,26 @@
                .AddInParam(nameof(p_Commit), OracleDbType.Int32, p_Commit)
                .ExecuteAsync();
         
-        return (returnValueParam.AsNullableString(), pOut.AsNullableString(), pOut2.AsNullableString());
+        return new Pack1628Outcome(returnValueParam.AsNullableString(), pOut.AsNullableString(), pOut2.AsNullableString());
     }
 
     /// <summary>
-    /// Unlike the other two methods, p_Studetmenge, p_Studetmengeart and p_Studetreihenfolge are
+    /// Makes the same call as CreatestuWithMessagesAsync. Despite its name, P_Stuid carries the text
+    /// from p_Errorstring; the name stays because callers of IPack1628 rely on it.
+    /// </summary>
+    public async Task<(string? Result, string? P_Stuid, string? P_Warningstring)> CreatestuAsync(DbContext context, string? p_Firmaid, string? p_Artid, string? p_Massid, string? p_Beschr_De, string? p_Beschr_It, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
+    {
+        var outcome = await CreatestuWithMessagesAsync(context, p_Firmaid, p_Artid, p_Massid, p_Beschr_De, p_Beschr_It, p_Errorstring, p_Warningstring, p_Commit);
+
+        return (outcome.Result, outcome.Errorstring, outcome.Warningstring);
+    }
+
+    /// <summary>
+    /// Unlike in the other two functions, p_Studetmenge, p_Studetmengeart and p_Studetreihenfolge are
     /// non-nullable, so a concrete value is always bound for them. The decimal quantity is bound
     /// with OracleDbType.Double.
     /// </summary>
-    public async Task<(string? Result, string? P_Studetid, string? P_Warningstring)> CreatestudetAsync(DbContext context, string? p_Firmaid, string? p_Stuid, string? p_Artid, string? p_Massid, decimal p_Studetmenge, int p_Studetmengeart, int p_Studetreihenfolge, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
+    public async Task<Pack1628Outcome> CreatestudetWithMessagesAsync(DbContext context, string? p_Firmaid, string? p_Stuid, string? p_Artid, string? p_Massid, decimal p_Studetmenge, int p_Studetmengeart, int p_Studetreihenfolge, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
     {
         OracleParameter? returnValueParam = null;
         OracleParameter? pOut = null;
@@ -137,7 +180,18 @@
 
         // Read back after the awaited call in the same order as the other methods: return value,
         // then the error in/out value, then the warning in/out value.
-        return (returnValueParam.AsNullableString(), pOut.AsNullableString(), pOut2.AsNullableString());
+        return new Pack1628Outcome(returnValueParam.AsNullableString(), pOut.AsNullableString(), pOut2.AsNullableString());
+    }
+
+    /// <summary>
+    /// Makes the same call as CreatestudetWithMessagesAsync. Despite its name, P_Studetid carries the
+    /// text from p_Errorstring; the name stays because callers of IPack1628 rely on it.
+    /// </summary>
+    public async Task<(string? Result, string? P_Studetid, string? P_Warningstring)> CreatestudetAsync(DbContext context, string? p_Firmaid, string? p_Stuid, string? p_Artid, string? p_Massid, decimal p_Studetmenge, int p_Studetmengeart, int p_Studetreihenfolge, string? p_Errorstring, string? p_Warningstring, int? p_Commit)
+    {
+        var outcome = await CreatestudetWithMessagesAsync(context, p_Firmaid, p_Stuid, p_Artid, p_Massid, p_Studetmenge, p_Studetmengeart, p_Studetreihenfolge, p_Errorstring, p_Warningstring, p_Commit);
+
+        return (outcome.Result, outcome.Errorstring, outcome.Warningstring);
     }
 
     #endregion Methods
